Result can write its values into an XmlWriter and read them back from an XmlReader, but nothing turns a Result into XML text or builds one from such text. WriteXml emits three sibling elements with no enclosing element, so on its own it does not form a well-formed document. ReadXml, handed a fresh reader over a document like `<Result><Success>True</Success>…</Result>`, silently misses the Success value. Callers who want to store or pass a Result as XML text need a simple round trip from a Result to a standalone string and back, with the usual defaults when the text is unusable.

Today the XML side of Result is two low-level methods. WriteXml calls WriteElementString three times, for Success, Code and Message, into whatever writer it is given. ReadXml loops over reader.Read until the reader is exhausted and, for each element it stops on, steps once into its content and assigns the text to the matching property. Nothing in these lines sets up a writer or a reader, so every caller who wants XML text must build that plumbing, and doing it wrongly is easy in both directions.

On the writing side, the three elements are siblings with no root. A writer in the default document conformance level would reject the second top-level element, so a caller has to know to open an enclosing element first. On the reading side the trap is subtler. On a fresh reader over `<Result><Success>True</Success><Code>200</Code><Message>OK</Message></Result>`, the first Read lands on the Result element. Its name matches no case, but ReadXml still steps into it with reader.Read, which leaves the reader on the Success start tag. HasValue is false there, so nothing is set, and the next loop Read moves onto the text "True", where MoveToContent reports Text rather than Element. Success is therefore never read: the result comes out with Success false, Code "200" and Message "OK".

What I want is a pair of convenience methods on Result itself: an instance method that returns the whole result as an XML string, and a static one that builds a Result from such a string. Both belong to this class's job of carrying and exchanging these three values, and neither needs to know anything about the callers.

For writing, I use XmlWriter.Create over a StringBuilder with OmitXmlDeclaration set, open a root element, call WriteXml for the children and close the root. The declaration is omitted because a StringBuilder-backed writer would label it utf-16, which is misleading once the string is stored or sent as bytes. The root name goes into a private constant, "Result", matching the class name. A default Result then becomes a Result element holding Success with the text "False" and empty Code and Message elements. WriteXml already catches its own exceptions. Around the writer I add the same try/catch with ExceptionHandler.HandleException(exc, true) that the file uses everywhere, and return an empty string if the writer itself fails. That needs System.Text for StringBuilder.

For reading, I considered changing ReadXml so it handles being positioned before the root. That would change what existing callers get from a reader they position themselves, and the file's comment promises that ReadXml reads to the end and applies every matching element it finds. So I leave ReadXml alone and let the new static method position the reader correctly. It creates an XmlReader over a StringReader, which needs System.IO, and calls MoveToContent so the reader sits on the root element. From there ReadXml's first Read goes straight to the Success element, and every child is seen. With the example above, the result now comes back with Success true, Code "200" and Message "OK". Whitespace between elements is harmless, because MoveToContent inside the loop skips it.

Edge cases follow from the existing ReadXml rules rather than new ones. An empty element such as the `<Code />` written for an empty Code is skipped, so the property keeps its default empty string, and the round trip still agrees. A Success text that bool.Parse rejects ends the read inside ReadXml's catch, keeping whatever was already set. A null or empty string returns an untouched Result without a call to the exception handler. Text that is not XML at all makes MoveToContent throw an XmlException, which my catch passes to the handler before returning the defaults. The root name is not checked, so any enclosing element works, consistent with ReadXml matching only on child names.

Because this is not the typical way to use ReadXml, I want the ReadXml summary to say so: the reader should sit on the enclosing element, and a fresh reader makes the first child go unread. The WriteXml summary also gains a sentence saying that it writes no enclosing element and that the new string method adds one. Both comments describe behaviour the present loop already has, so documenting it costs nothing and saves the next person from rediscovering it.

Nothing existing changes meaning. The JSON attributes, the property accessors and the bodies of ReadXml and WriteXml stay as they are. The Result properties on the request/response classes are plain bools that share only the name, so they are unaffected. The new members are additions, so no caller has to change.

A test should pin down the full round trip for a populated result: Success true, Code "200" and Message "OK" written to a string and parsed back to the same three values. It should also check that the string has no XML declaration and has a single root element. A second case should show that a default Result survives the round trip with Success false and empty Code and Message. Further cases should check that null, empty and non-XML input each give a default Result, and that "true" in lowercase parses, since bool.Parse ignores case. Finally, a case should cover a document whose first child is Success, which is exactly the case a fresh reader mishandles today.

@@ -10,6 +10,8 @@
     using Utility;
     using System.Xml;
     using System.Xml.Schema;
+    using System.IO;
+    using System.Text;
 
     public class Result
     {
@@ -23,6 +25,11 @@
         private string _Code = string.Empty;
         private string _Message = string.Empty;
 
+        /// <summary>
+        /// Name of the root element that ToXml writes around the child elements.
+        /// </summary>
+        private const string XmlRootElementName = "Result";
+
         #region PROPERTIES
         [JsonProperty("Success")]
         public bool Success
@@ -73,7 +80,9 @@
         /// <summary>
         /// Reads to the end of the whole reader, not just one element. Every Success, Code or
         /// Message element found from here on is applied, and a later one overwrites an earlier one
-        /// with the same name.
+        /// with the same name. The reader should sit on the enclosing element, as FromXml leaves
+        /// it: on a fresh reader the first Read lands on that element and the step into its
+        /// content passes over its first child unread.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -124,7 +133,8 @@
         }
 
         /// <summary>
-        /// Writes child elements, the form ReadXml reads back.
+        /// Writes child elements, the form ReadXml reads back. No enclosing element is written;
+        /// ToXml adds one for a standalone document.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -142,5 +152,60 @@
             }
         }
         #endregion
+
+        #region XML TEXT
+        /// <summary>
+        /// Writes this result as a standalone XML document without declaration: a Result root
+        /// element holding the child elements WriteXml writes. Returns an empty string when the
+        /// writer fails.
+        /// </summary>
+        public string ToXml()
+        {
+            StringBuilder builder = new StringBuilder();
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                using (XmlWriter writer = XmlWriter.Create(builder, settings))
+                {
+                    writer.WriteStartElement(XmlRootElementName);
+                    WriteXml(writer);
+                    writer.WriteEndElement();
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(exc, true);
+                return string.Empty;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a result from text such as ToXml produces. The root element name is not checked.
+        /// Values missing from the text keep their defaults, so null, empty or unreadable text
+        /// gives an untouched Result.
+        /// </summary>
+        public static Result FromXml(string xml)
+        {
+            Result result = new Result();
+            if (string.IsNullOrEmpty(xml))
+                return result;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    // Sit on the root element so ReadXml's first Read reaches its first child.
+                    reader.MoveToContent();
+                    result.ReadXml(reader);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(exc, true);
+            }
+            return result;
+        }
+        #endregion
     }
 }
